The full-screen 3D player card can only be opened for one player at a time. To compare players in a squad or ranking, the user has to close the card and pick the next player from the view behind it.

Let a view open the card on an ordered list of players at a chosen position, then move to the next or previous one, keeping any given kit. Views must be able to tell whether there is a neighbour on either side. Moving stops at the ends, does nothing while a card is still loading, and raises the usual close and open events. Opening a single player must work as it does today.

GeneratePlayerCard3D takes one playerId and an optional kit. It closes a card that is already open, shows the loading overlay, blocks sliding, instantiates the prefab and hands the id to LoadData. The only thing the class keeps afterwards is the GameObject in _playerCard3D. It does not remember who is on the card, which kit was asked for, or where the player came from, so nothing can answer the question "who comes next".

The need is plain from how the card is reached. The league top players cell opens it with a player id, and so do the tactics boxes and the 2D cards. Those are probably all parts of ordered collections, yet the order is lost once the card covers the screen. A user who wants to look through several players has to close and reopen for each one.

I could leave the list to each view and let it call GeneratePlayerCard3D again with the next id. That already works mechanically, because an open card is replaced. But every view would need its own index, end checks and loading check, and the card's own buttons would have to know which view opened it. This class already owns the rule that one 3D card is open at a time, so the list belongs beside _playerCard3D.

I treat a single player as a list of one. The existing signature stays, with its optional kit, and passes an array holding just playerId to a private OpenPlayerCard3D. No separate mode for "not browsing" is needed: a list of one has no neighbour in either direction. Existing calls such as one with an id and a literal null still bind to the string overload, since a string is not an IList<string> and null does not convert to the int position.

The new overload copies the ids into an array. A view may refill or re-sort its own list while the card is open, and the card should keep to the order the user saw when opening it. The kit is remembered as well, so a step dresses the next player the same way. When it is null, each player is left to his club's kit, as for a single card today.

Moving goes through StepPlayerCard3D, which takes 1 or -1 and reuses OpenPlayerCard3D. So a step is the same replacement that happens now when a second card is requested: OnPlayerCard3DDestroy fires for the old card, and OnPlayerCard3DSpawn follows when the new one reports its data. I considered suppressing the destroy event during a step, but PreMatch_Slide, for one, pairs the two events to show and remove its tutorial hand, and keeping the known sequence is safer than introducing a third case.

Loading needs care. Each opening shows the overlay and blocks sliding, and FireSpawnEvent is the card's signal that it shows its player. If a user could step again before that, two openings would overlap and only the last card would survive to finish. I therefore keep _playerCard3DIsLoaded, set to false before LoadData runs and to true at the top of FireSpawnEvent, before the listeners are told. A listener that refreshes its arrows in OnPlayerCard3DSpawn then gets the right answer. The comment there says the call also comes when the data failed, so a failed player does not trap the user.

Order inside OpenPlayerCard3D matters too. The id is read from the array first, so a position outside the list throws before the open card is closed or the overlay appears. The list, position and kit are stored only after ClosePlayerCard3D has run, because closing now forgets the list and the kit. They are stored before LoadData, in case the card calls FireSpawnEvent straight away. A step passes the array and kit as arguments, so clearing the fields in between does no harm.

Take the ids "11", "12", "13" opened at position 1. Under the present lines a view can only ask for "12", and nothing in the class leads on from there. Under the new lines "12" opens, and once it has loaded both hasNextPlayerCard3D and hasPreviousPlayerCard3D are true. A step of 1 opens "13", after which the next index would be 3, equal to the length, so CanStep(1) is false and a further step of 1 leaves the card alone. For a plain call with "12", the index stays 0 in an array of length 1, and both properties are false before and after loading.

One limit remains. FireSpawnEvent carries no sender, so if a card is closed while loading and its data still arrives later, it could mark a newer card as loaded too early. Whether that can happen depends on how the 3D controller handles its request after being destroyed, and that still has to be checked. The worst result would be a step accepted slightly early. With no card open, CanStep is false regardless, because it checks _playerCard3D first.

Tests should pin down the boundaries: no neighbour when no card is open, none for a single player, false on both sides until FireSpawnEvent, and then the correct answers at the first, middle and last positions. One case should change the caller's list after opening and confirm that the step still follows the original order. Another should count events over a step and expect one destroy followed by one spawn. A last one should pass a bad position while a card is open and check that playerCard3DIsActive stays true.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Privelia;
 using UnityEngine;
 
 /// <summary>
 /// Spawns player cards: the flat 2D card (PrefabsConfig.playerCard2D) placed in a view, and the
 /// full-screen 3D card (PrefabsConfig.playerCard3D), of which one is open at a time. Views hear
-/// when the 3D card has opened (after its data came) and when it is gone.
+/// when the 3D card has opened (after its data came) and when it is gone. Opened on a list of
+/// players, the 3D card can be stepped to the next or previous one.
 /// </summary>
 public static class PlayerCard
 {
@@ -20,7 +22,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether there is a player after the one on the open 3D card. False while the card is
+    /// loading, so views should ask when OnPlayerCard3DSpawn fires.
+    /// </summary>
+    public static bool hasNextPlayerCard3D
+    {
+        get
+        {
+            return CanStep(1);
+        }
+    }
+
+    /// <summary>
+    /// The same for the player before the one on the open 3D card.
+    /// </summary>
+    public static bool hasPreviousPlayerCard3D
+    {
+        get
+        {
+            return CanStep(-1);
+        }
+    }
+
     static GameObject _playerCard3D = null;
+    static bool _playerCard3DIsLoaded = false;
+    static string[] _playerIds = null;
+    static int _playerIndex = 0;
+    static ClubKit _kit = null;
 
     /// <summary>
     /// Opens the 3D card of the player (closing one already open) and loads his data;
@@ -29,6 +58,43 @@
     /// </summary>
     public static void GeneratePlayerCard3D(string playerId, ClubKit kit = null)
     {
+        OpenPlayerCard3D(new string[] { playerId }, 0, kit);
+    }
+
+    /// <summary>
+    /// Opens the 3D card on the player at index and keeps a copy of the list for
+    /// StepPlayerCard3D; kit, when given, dresses every player of the list.
+    /// </summary>
+    public static void GeneratePlayerCard3D(IList<string> playerIds, int index, ClubKit kit = null)
+    {
+        string[] ids = new string[playerIds.Count];
+        playerIds.CopyTo(ids, 0);
+        OpenPlayerCard3D(ids, index, kit);
+    }
+
+    /// <summary>
+    /// Replaces the open 3D card by that of the next (1) or previous (-1) player of its list.
+    /// Does nothing past the ends of the list or while the card is loading.
+    /// </summary>
+    public static void StepPlayerCard3D(int step)
+    {
+        if (CanStep(step))
+        {
+            OpenPlayerCard3D(_playerIds, _playerIndex + step, _kit);
+        }
+    }
+
+    static bool CanStep(int step)
+    {
+        int index = _playerIndex + step;
+        return _playerCard3D != null && _playerCard3DIsLoaded && index >= 0 && index < _playerIds.Length;
+    }
+
+    static void OpenPlayerCard3D(string[] playerIds, int index, ClubKit kit)
+    {
+        // Read first: a bad index must not cost the card that is open.
+        string playerId = playerIds[index];
+
         if (_playerCard3D != null)
         {
             ClosePlayerCard3D();
@@ -36,6 +102,11 @@
 
         PageManager.ShowLoadingOverlay();
         PageManager.BlockSliding();
+
+        _playerIds = playerIds;
+        _playerIndex = index;
+        _kit = kit;
+        _playerCard3DIsLoaded = false;
 
         _playerCard3D = UnityEngine.Object.Instantiate(ConfigManager.Instance.prefabConfig.playerCard3D);
         _playerCard3D.name = "PlayerCard3D";
@@ -49,6 +120,7 @@
     /// </summary>
     public static void FireSpawnEvent()
     {
+        _playerCard3DIsLoaded = true;
         if (OnPlayerCard3DSpawn != null)
         {
             OnPlayerCard3DSpawn();
@@ -66,6 +138,8 @@
         }
         UnityEngine.Object.Destroy(_playerCard3D);
         _playerCard3D = null;
+        _playerIds = null;
+        _kit = null;
         if (OnPlayerCard3DDestroy != null)
         {
             OnPlayerCard3DDestroy();
